A WLM attribute can be flagged as editable for the properties panel, but once it exists its value can never change, because the value and its localized text are fixed when it is built. Nothing checks a new value against the attribute's list of choices, keeps the localized text in step with it, remembers what the value was at first, or tells anyone that it changed. Attributes should take a new value after they are built. The value must be one of the offered choices when there are choices. Callers must be able to see whether a value was changed, to restore the first value and to be told when it changes.

Today the attribute keeps its raw value in `_value` and the localized text in `_intlValue`. Both properties have private setters, and only the private constructor calls them. `DisplayValue` returns `IntlValue` whenever it is non-null and falls back to `Value` otherwise. There is also an `Editable` flag with a public setter. The model sets it from its attribute properties, and the properties panel uses it to choose between read-only and editable. So the flag promises that an edit is possible, but the class offers no way to carry one out. Whatever the panel lets a user type has nowhere to go in the model.

The simplest fix would be to make the `Value` and `IntlValue` setters public. I don't want that. The two values belong together. Setting `Value` alone leaves an old `IntlValue` in place, and `DisplayValue` prefers any non-null `IntlValue`, so the panel would go on showing the old localized text for the new value. Setting both by hand in every caller is the awkward state the class should prevent. For attributes with options it would also let a caller store a value that is not one of the choices. The setters therefore stay private, and all changes go through one method, `SetValue`, which decides both values together.

`SetValue` has two cases. When the attribute has options, the new value must name one of them. I match an option's raw `Value` first. If none matches, I try its `DisplayValue`. The panel fills its values from `DisplayValue`, so what comes back from an edit is probably the display text and not the raw code. Matching raw values first keeps an exact raw hit from being shadowed by some other option whose display text happens to be the same string. The stored value is then the option's raw `Value`, and the localized value becomes the option's `IntlValue`. If that is null, `DisplayValue` falls back to the raw value, as it does everywhere else. If nothing matches, `SetValue` throws an `ArgumentException` that names the attribute and the rejected text. Storing an unknown value in silence is the mistake the check exists to stop.

When there are no options, any string is accepted, null included. The localized text is dropped, because it described the old value and would otherwise hide the new one. The one exception is a value equal to the one given at construction. Then the original localized text comes back, so that an edit and a revert by hand lose nothing. Comparisons use `string.Equals` with `StringComparison.Ordinal`. These are model values and not text for people to read, and culture rules must not make two different codes look the same.

That exception and the other new features need the constructor values to be remembered. I add `_originalValue` and `_originalIntlValue` as readonly fields. The private constructor sets them next to `Value` and `IntlValue`, and both public constructors pass through it, so every instance has them. `IsModified` compares `_value` with `_originalValue`. `ResetValue` restores both originals. I keep `IsModified` about the raw value only. In practice a change of the localized text on its own cannot happen without options. With options, an option's localized text could in principle differ from the one the attribute was built with for the same raw value. Counting that as a modification would be surprising, because the stored value has not changed.

Something must learn about changes. The attribute is a plain model object, and the panel or the owning object may want to refresh or mark itself dirty. I add an ordinary `EventHandler ValueChanged` event, the most basic choice in the standard library. A private helper `ApplyValue` does the assignment. It returns early when neither value would change, so a `SetValue` to the current value or a reset of an attribute that was never changed raises nothing. It copies the delegate to a local before it calls it.

Two small public helpers come out of the option logic and are useful to callers. `HasOptions` is true when `Options` is non-null and not empty. Today the panel iterates `at.Options` directly, and a helper saves callers the null check. `FindOption` does the lookup described above and returns null when there are no options or no match. It skips null entries, because `Options` is a caller-supplied list and the class has never promised anything about its contents. Making the lookup public lets the panel check a value before it calls `SetValue`, so that it does not have to catch the exception.

I deliberately do not check `Editable` inside `SetValue`. The model sets `Editable` from its attribute properties to decide what the panel offers. Code in the model that has to correct a value should not first have to turn the flag on. The flag stays a UI hint, and the summary on `SetValue` says so, so nobody expects the method to enforce it.

Here is an example with options. An attribute is built with value "1" and intlValue "Automatic". Its options are two attributes, one with value "1" and intlValue "Automatic", the other with value "2" and intlValue "Manual". Today `DisplayValue` is "Automatic", and there is no way to change it. With the new code, `SetValue("Manual")` finds no raw match and then matches the second option by display value. `Value` becomes "2", `IntlValue` becomes "Manual", `DisplayValue` is "Manual", `IsModified` is true, and `ValueChanged` fires once. `SetValue("2")` would reach the same state through the raw match. `SetValue("3")` throws, and the attribute stays unchanged. `ResetValue()` then brings back "1" and "Automatic" and fires the event again.

Here is an example without options. `new WlmAttribute("timeout", "30")` has no localized value, and `DisplayValue` is "30". `SetValue("45")` gives `Value` "45", `IntlValue` null, `DisplayValue` "45" and `IsModified` true. `SetValue("30")` takes the original branch. The original `IntlValue` is null here, so the result is "30" and `IsModified` false. Had the attribute been built with a localized text, that text would be back at this point.

Everything existing keeps its behaviour. The constructors still assign the same fields in the same order, and only the two new readonly fields are added. `Value`, `IntlValue`, `DisplayValue`, `Options`, `Editable`, `Hidden`, `Category` and the origin properties have the same signatures and results as before. So the model's use of `attr.Value`, `attr.IntlValue != null` and `attr.DisplayValue`, and the panel's use of `at.Options` and `!at.Editable`, all compile and behave as they do now. The rename through `Name` is not affected either.

The new code needs `System` for `ArgumentException`, `EventHandler`, `EventArgs` and `StringComparison`, so I add that using to the header. The header comment says that Value, IntlValue and Options can only be set through the constructors. After this change that is false for the first two, so I rewrite that part. It now says that Options is still fixed at construction and that the two values change only through `SetValue` or `ResetValue`. I also add a short summary on `Value`, which says where its changes come from.

Tests should pin down the following. With options, a match by raw value stores that value with the option's localized text. A match by display value stores the option's raw value, not the display text. When a raw match and a display match compete, the raw match wins. An unmatched value throws `ArgumentException` and leaves `Value`, `IntlValue` and `IsModified` as they were. Null entries in `Options` are skipped. Without options, a new value clears `IntlValue`, and returning to the original value restores it. `ResetValue` restores both fields. `ValueChanged` fires exactly once per real change and not at all for a no-op `SetValue` or a reset when nothing changed. A freshly built attribute reports `IsModified` false.

@@ -1,10 +1,14 @@
 /*
  * Describes one named attribute of a WLM object: its raw value, an optional localized value shown
  * in its place, and a display name that falls back to a beautified form of the name. It also
- * carries flags and grouping for a properties panel. Value, IntlValue and Options can only be set
- * through the constructors, while the other properties stay writable, and OriginObject and
- * OriginName record where the attribute came from.
+ * carries flags and grouping for a properties panel. Options can only be set through the
+ * constructors. Value and IntlValue start from the constructor arguments and change afterwards
+ * only through SetValue, which resolves the new value against Options when there are any and
+ * keeps the localized value in step, or through ResetValue. The constructor values are remembered
+ * so that IsModified and ResetValue can compare against and restore them. The other properties
+ * stay writable, and OriginObject and OriginName record where the attribute came from.
  */
+using System;
 using System.Collections.Generic;
 using ElveLia;
 
@@ -73,6 +77,12 @@
 
         private string _value;
 
+        private readonly string _originalValue;
+
+        /// <summary>
+        /// The raw value as stored in the model. Set by the constructors and afterwards only
+        /// through SetValue or ResetValue.
+        /// </summary>
         public string Value
         {
             get => _value;
@@ -80,6 +90,8 @@
         }
 
         private string _intlValue;
+
+        private readonly string _originalIntlValue;
 
         public string IntlValue
         {
@@ -99,12 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// True when Value differs from the value given at construction.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !string.Equals(_value, _originalValue, StringComparison.Ordinal); }
+        }
+
         private List<WlmAttribute> _options;
 
         public List<WlmAttribute> Options
         {
             get => _options;
             private set => _options = value;
+        }
+
+        /// <summary>
+        /// True when the attribute offers a fixed list of choices.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return _options != null && _options.Count > 0; }
+        }
+
+        /// <summary>
+        /// Looks up the option a value refers to. An option's raw Value is matched first; when
+        /// none matches, its DisplayValue is tried, since the properties panel shows and hands
+        /// back the display text. Returns null when there is no option or no match.
+        /// </summary>
+        public WlmAttribute FindOption(string value)
+        {
+            if (!HasOptions)
+                return null;
+            foreach (WlmAttribute option in _options)
+            {
+                if (option != null && string.Equals(option.Value, value, StringComparison.Ordinal))
+                    return option;
+            }
+            foreach (WlmAttribute option in _options)
+            {
+                if (option != null && string.Equals(option.DisplayValue, value, StringComparison.Ordinal))
+                    return option;
+            }
+            return null;
         }
 
         private WlmObject _originObject;
@@ -136,6 +186,8 @@
             _displayName = displayName;
             Value = value;
             IntlValue = intlValue;
+            _originalValue = value;
+            _originalIntlValue = intlValue;
             Options = options;
             Editable = isEditable;
             Category = category; //used for attribute grouping in Attributes Panel
@@ -157,5 +209,66 @@
         }
 
         #endregion
+
+        #region Value changes
+
+        /// <summary>
+        /// Raised after SetValue or ResetValue changes Value or IntlValue.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Changes the value. When the attribute has options, the new value must name one of them,
+        /// by raw value or by display value; the option's raw Value is stored and its IntlValue
+        /// becomes the localized value. Without options any string is accepted and the localized
+        /// value is dropped, because it described the old value, unless the new value equals the
+        /// one given at construction, in which case its localized value comes back.
+        /// Editable is not checked here; it only tells the properties panel whether to allow edits.
+        /// </summary>
+        /// <exception cref="ArgumentException">The attribute has options and none matches.</exception>
+        public void SetValue(string newValue)
+        {
+            string intlValue;
+            if (HasOptions)
+            {
+                WlmAttribute option = FindOption(newValue);
+                if (option == null)
+                    throw new ArgumentException(
+                        "'" + newValue + "' is not an option of attribute '" + _name + "'", nameof(newValue));
+                newValue = option.Value;
+                intlValue = option.IntlValue;
+            }
+            else if (string.Equals(newValue, _originalValue, StringComparison.Ordinal))
+            {
+                intlValue = _originalIntlValue;
+            }
+            else
+            {
+                intlValue = null;
+            }
+            ApplyValue(newValue, intlValue);
+        }
+
+        /// <summary>
+        /// Restores the value and localized value given at construction.
+        /// </summary>
+        public void ResetValue()
+        {
+            ApplyValue(_originalValue, _originalIntlValue);
+        }
+
+        private void ApplyValue(string value, string intlValue)
+        {
+            if (string.Equals(Value, value, StringComparison.Ordinal)
+                && string.Equals(IntlValue, intlValue, StringComparison.Ordinal))
+                return;
+            Value = value;
+            IntlValue = intlValue;
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
